The depth labels of the smile-face view are computed wrongly in two ways. First, the month-day text for a depth group treats the group's smile-score value as a date and formats whatever date comes back. Second, the smile-score label uses the user's UI culture to build a resource name. If no entry matches that name, the label for a matching group comes back empty. The depth texts should describe the smile-score axis honestly. That means no invented dates, lookups that do not depend on the user's locale, and a readable label when a score has no entry.

The view lays out photos on three axes. CreateLayoutParam builds the first split parameter from TimeOfDayCalc and the second from DateCalc. The third, which the depth (Z) code reads through base.LayoutParam.ZAxisSplitParam, comes from SmileScoreCalc, and so does the fourth. GetZInfoText relies on this: it takes the lower bound of the Z group's correlation range and calls it smileScore. The depth axis is therefore a smile-score axis, and every depth text has to be read in those terms.

GetZMonthDayText breaks that. It does the same group resolution as GetZInfoText and takes the lower bound of ZAxisSplitParam's range for the group. It then names that value dateCorrelationValue and passes it to DateCalc.RestoreRawData, casts the result to DateTime, and formats it with s_dateMothDayFormat. The value is a smile-score correlation value, so it has nothing to do with DateCalc. Suppose a depth group's lower bound is 3. Today the method asks DateCalc to restore 3 and formats the result as a month and day. That result is probably a date near the calculator's origin, so the label is plausible-looking but false. If RestoreRawData ever returned something other than a DateTime for such a value, the cast would throw.

The date path probably survives only because ShowDateOnDepthPanel returns false, so the base class likely does not ask for the month-day text. The override is still public, and a caller that does ask gets nonsense. The honest answer for this view is that no depth group has a month and day, so the method should return null. That matches what ShowDateOnDepthPanel already says about the panel.

I considered keeping the date idea by finding a date some other way, for example from the second split parameter. A depth group spans every date in the table, though, so there is no single date to report. Restoring the value through SmileScoreCalc and formatting a score would not help either, because that is what GetZInfoText is for, and the method's contract is a month-day string. Returning null is the only answer that is true.

I keep the empty-TableGroupList check in GetZMonthDayText, with its Debug.Fail and InvalidOperationException, so calling the method on a view without groups still fails as it does now. Past that check the method no longer resolves the group at all, because nothing it would compute is used. For a realZ in the matching group the result changes from a formatted date to null. For any other group it was null already and stays null.

With the date conversion gone, s_dateMothDayFormat and the static load of "ZInfoFormat.MonthDay" lose their only reader in this method. I leave both alone. The static constructor is not part of this problem, and dropping a resource load is not worth the risk for a correctness fix about labels. DateCalc is still read in CreateLayoutParam, and PhotoService still sets it, so the property stays exactly as it is.

GetZInfoText has two smaller faults in the same path. The first is the culture used for the resource name. The method formats "SmileFaceFormat" with smileScore and uses the result as the key of a second GetString call. That key is built with CultureInfo.CurrentUICulture. A resource name is an identifier, and the set of entries is fixed in the resources. It must not depend on the user's locale, which is the same reason GetItemCountText already formats with the invariant culture.

For a plain {0} placeholder and a non-negative int, most cultures produce the same ASCII digits, so the practical difference is usually nil. It appears only when the culture's number formatting differs. A negative score under a culture whose negative sign is not the ASCII hyphen would produce a name that no entry carries, as would a format that includes a numeric specifier with group separators. Building the key with CultureInfo.InvariantCulture removes that dependency and costs nothing for the common case.

The second fault is the missing entry. GetString probably returns null for a name it does not know, as resource managers usually do. Today GetZInfoText returns that null for a depth that does belong to logicalGroup. That is the same value the method uses to mean "not this group", so the two cases become indistinguishable. The axis label presenter receives this string as axisXString and will most likely draw nothing. A score outside the range the resources were written for therefore gets a blank label instead of a readable one.

The fix is a fallback. When either lookup yields nothing, the label shows the score itself, formatted with CurrentUICulture because this string is display text rather than an identifier. If "SmileFaceFormat" itself were missing, the current code would pass a null format to string.Format and throw ArgumentNullException. The new code skips the second lookup in that case and uses the fallback too. Null is then returned only from the else branch, for depths outside logicalGroup, which keeps its meaning clear.

Here is an example. Take a matching group whose lower bound is 7, and assume resources that have keys for a few scores but not 7. Today GetZInfoText builds the key for 7, gets null, and returns null, so the label is blank. After the change the same call returns "7". With a score that does have an entry, both versions return that entry's text. The invariant key only matters in the locale cases described above.

I do not touch outHasNextGroupBorder. The method has never assigned it, and deciding when a border belongs would mean probing neighbouring depths in the layout. That is a different behaviour with its own bounds questions, not part of making the texts correct. The group check, the use of TableGroupList.Items[0], and the lower-bound choice for the score also stay as they are.

The comments have to follow the code. The file header says the depth labels are resolved through resource lookups. It should also say that the names are built with the invariant culture, that the score is the fallback, and that the view offers no month-day text. ShowDateOnDepthPanel gets a short note tying its false result to the smile-score depth axis. The comment in GetZInfoText about needing an entry per score must now mention what happens when one is missing.

A test should pin three things down. With a layout whose Z lower bound is a small score such as 3, GetZMonthDayText returns null for both the matching and a non-matching logicalGroup, and it still throws InvalidOperationException when TableGroupList is empty. GetZInfoText for a matching group returns the resource text when the score has an entry, and the score's digits when it has none. Running the lookup under a culture with a non-ASCII negative sign yields the same key as under the invariant culture.

@@ -3,8 +3,10 @@
  * constructor installs a presenter factory whose callback links each new axis label presenter back
  * to this instance. It then allows only whole tables to be selected. CreateLayoutParam builds the
  * split parameters from the three calculator properties when it is called. The depth labels are
- * resolved from the smile score through resource lookups, and the shared format strings are loaded
- * once in the static constructor.
+ * resolved from the smile score through resource lookups whose names are built with the invariant
+ * culture; a score without its own entry is shown as the number itself. The depth axis carries no
+ * date, so no month-day text is offered for it. The shared format strings are loaded once in the
+ * static constructor.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The depth axis is split by smile score, not by date, so there is no date to show on the
+        /// depth panel.
+        /// </summary>
         public override bool ShowDateOnDepthPanel
         {
             get { return false; }
@@ -153,10 +159,25 @@
                 using (PhotoServiceResources resources = new PhotoServiceResources())
                 {
                     string format = resources.GetString("SmileFaceFormat");
-                    // The formatted string is itself used as a resource name, so each score value
-                    // needs its own resource entry for the second lookup.
-                    string formatID = string.Format(CultureInfo.CurrentUICulture, format, new object[] { smileScore });
-                    return resources.GetString(formatID);
+                    string text = null;
+                    if (format != null)
+                    {
+                        // The formatted string is itself used as a resource name, so each score
+                        // value needs its own resource entry for the second lookup. A resource name
+                        // is an identifier rather than display text, so it is built with the
+                        // invariant culture; the user's UI culture must not change which entry is
+                        // looked up.
+                        string formatID = string.Format(CultureInfo.InvariantCulture, format, new object[] { smileScore });
+                        text = resources.GetString(formatID);
+                    }
+                    if (text == null)
+                    {
+                        // No entry exists for this score. The score itself is shown instead, so a
+                        // matching group never gets an empty label; null stays reserved for depths
+                        // outside logicalGroup.
+                        text = smileScore.ToString(CultureInfo.CurrentUICulture);
+                    }
+                    return text;
                 }
             }
             else
@@ -173,19 +194,12 @@
                 throw new InvalidOperationException();
             }
 
-            int groupIndex = TableGroupList.Items[0].Layout.ZAxisLayoutInfo.GetLogicalAt(realZ);
-            if (logicalGroup == groupIndex)
-            {
-                int dateCorrelationValue = base.LayoutParam.ZAxisSplitParam.ConvertLogicalToCorrelationValueRange(groupIndex).LowerBound;
-                // The group's lower bound is converted back to a DateTime through DateCalc before
-                // it is formatted with the month-day pattern.
-                DateTime date = (DateTime)this.DateCalc.RestoreRawData(dateCorrelationValue);
-                return string.Format(CultureInfo.CurrentUICulture, s_dateMothDayFormat, new object[] { date });
-            }
-            else
-            {
-                return null;
-            }
+            // The depth axis of this view is split by smile score: the Z split parameter is built
+            // from SmileScoreCalc in CreateLayoutParam. A correlation value taken from it is a
+            // score, and handing it to DateCalc would turn it into an unrelated date. No depth
+            // group has a month and day, so there is no text to return, which matches
+            // ShowDateOnDepthPanel being false.
+            return null;
         }
 
         protected override string GetItemCountText(int count)
